The race-mode rules are hard to follow and easy to break when one is tuned. Modes are told apart by bare numbers 1 to 5 in two switches. "Has the player finished the race" and "is the player still within the target place" are each written out several times. The elimination timer formula appears both in the frame loop and in its countdown getter. The elimination and drift bookkeeping sit inline in the frame loop. Three reward getters repeat the same body. The logic should read as one definition of each rule, with the same behaviour and the same public API.

The class decides when a race ends and whether the player won, for five modes selected by the static game_Mode_num. Two places branch on that number, the frame loop in Update and isVictory. Both use bare literals as case labels: Update uses 2, 3 and 5, and isVictory uses 1, 2, 3 and 4. The only hint of what they mean is the summary comment at the top of the class and the Chinese comments on the fields. Whoever reads case 3 has to scroll up to learn that it is elimination. That is the first awkwardness I want gone.

The second is repeated conditions. self.circleCount >= self.run_circle appears in Update as the end-of-race check and twice more in isVictory, for the race and time-limit modes. The place check has two forms. Update asks self.mingCi > ShouWei_ModeTarget to end a guard race. isVictory asks self.mingCi <= ShouWei_ModeTarget for guard and self.mingCi <= JingSu_ModeTarget for race. Those are the same question, "is the player at or above this place", written three times and once negated. If the meaning of finishing or of holding a place ever changes, every copy has to change in step.

The elimination branch carries its own copy of the timer. Update tests self.gameRunTime - dieOutStart >= DieOut_ModeTime. getDieOut_ModeTime, which the HUD probably shows as the countdown, returns DieOut_ModeTime - (self.gameRunTime - dieOutStart). The time-limit branch already does the right thing and asks getXianShi_ModeTime() <= 0, so the displayed countdown and the rule cannot drift apart. The elimination branch should follow the same pattern. The check must then be getDieOut_ModeTime() <= 0. I want to be sure that is the same condition for floats. With x = gameRunTime - dieOutStart and c = DieOut_ModeTime, the old test is x >= c and the new one is c - x <= 0. IEEE subtraction keeps the sign of the exact difference and only gives zero when the operands are equal, so the two agree for every finite value. For example, at gameRunTime 30 with dieOutStart 0 and a 30 second interval, both forms fire. At 29.99 neither does.

The elimination body does three things in sequence: it advances dieOutStart, lowers the car count, and ends the race if the player fell off the end or only one car is left. It calls saveData.getInstance() four times in a few lines. I want that body in one private method, with the instance fetched once into a local. The order must stay exactly as it is: set the reduced count first, then read getCarsNum() again for both comparisons. Those reads should see the new value, as they do now. Take six cars with the player in sixth. The count drops to five, mingCi 6 > 5 sets isDieOut and isGameOver, and isVictory later returns false. That holds before and after.

The drift accumulation at the top of Update is also a self-contained step. When the engine reports the end of a drift, PowerEngine.driftdistance is added to driftMeters, and wasDrifting is remembered. It moves into its own method and keeps its comment about counting in every mode. It is still called first in Update, before the switch, so a drift that ends on the frame the race ends is still counted. Then isVictory for the drift mode and the result screen see the same total as today.

For the mode numbers I will add public constants with the values 1 to 5, named in the style of the existing fields: JingSu_ModeNum, XianShi_ModeNum, DieOut_ModeNum, Drift_ModeNum and ShouWei_ModeNum. They are const, so they are legal case labels. game_Mode_num stays a plain static int that other code assigns from plain numbers. A test scene sets it from a variable, and the settle and HUD scripts read it into their own ints. Nothing outside has to change, and those callers may later compare against the constants if they like. I considered an enum instead. But game_Mode_num is public and assigned from ints elsewhere, and changing its type would break those callers. Constants give the names without touching the field's type.

The two repeated conditions become small private predicates next to isVictory. isRaceFinished returns self.circleCount >= self.run_circle. isHoldingPlace(target) returns self.mingCi <= target. In Update the guard branch becomes !isHoldingPlace(ShouWei_ModeTarget). For integers that is exactly self.mingCi > ShouWei_ModeTarget. With target 1, a player in second has mingCi 2, and both forms end the race. The closing check of Update becomes isRaceFinished(). isVictory keeps its cases and its default, with each return written through the predicates. The default branch still covers mode 5 and any number outside 1 to 5, as it does today.

The three rank-reward getters, for race, time limit and guard, each index rankReward[mingci - 1] with identical bodies. They keep their public names and signatures, since the settle screen calls at least getXianShi_ModeReward by name. Each becomes a one-line call to a private getRankReward that holds the single indexing expression. An out-of-range place still throws the same index exception as before, because the expression itself does not change. I am not adding a bounds check, since that would change behaviour. The comment on rankReward that names modes 1, 2 and 5 stays true.

There are other things I could touch but will not. getDrift_ModeTime could perhaps share code with the accumulation step. It already reads clearly, though, and mixing the "live" total with the "committed" total would blur the distinction the result screen relies on. The drift and elimination rewards are flat fields returned as-is, and the targetLockLevel getter is plain data, so there is nothing to fold there.

After the work, Update reads as a short sequence. Count drift, then apply the current mode's ending rule, with names on every case, then end the race when the laps are done. The elimination details live in one named method, and so do the drift details. Every rule that appears in two places is defined once.

Nothing observable should change. isGameOver is set under the same conditions and in the same order within a frame, and isVictory returns the same result for every combination of mode, laps, place and drift. The time-limit branch is untouched apart from its label. The reward getters return the same numbers. Callers that check isGameOver every frame, such as the engine, audio and lap logic, are unaffected.

A test should pin these cases down in a scene with a player. Elimination should fire exactly when the elapsed interval reaches DieOut_ModeTime and not a frame earlier. After it fires, the player in last place is marked as eliminated, while a player ahead with two cars left ends the race as a winner. In guard mode, dropping from first to second ends the race, and isVictory is then false. In race mode, finishing all laps in a place at or above the target gives a win. A drift that ends on the final frame is counted toward the drift target. Each reward getter should return rankReward[0] for first place.

The risk here is a mistyped constant or a flipped comparison, and the cases above cover each predicate from both sides. I will keep the indentation as it is, with the tab-indented Update header and closing brace and spaces elsewhere. The new methods follow the brace style of the rest of the class.

@@ -9,6 +9,13 @@
     //模式编号，进入比赛场景前设置
     public static int game_Mode_num = 1;
 
+    //模式编号的取值
+    public const int JingSu_ModeNum = 1;
+    public const int XianShi_ModeNum = 2;
+    public const int DieOut_ModeNum = 3;
+    public const int Drift_ModeNum = 4;
+    public const int ShouWei_ModeNum = 5;
+
     public bool isGameOver;
 
     //竞速：要达到的名次
@@ -67,70 +74,93 @@
             return;
         }
 
-        // A drift's distance counts once it ends, in every mode: the result screen shows it.
-        if (wasDrifting && !PowerEngine.isDrifting)
-        {
-            driftMeters += PowerEngine.driftdistance;
-        }
-        wasDrifting = PowerEngine.isDrifting;
+        countDrift();
 
         switch (game_Mode_num)
         {
-            case 2:
+            case XianShi_ModeNum:
                 if (getXianShi_ModeTime() <= 0)
                 {
                     isGameOver = true;
                 }
                 break;
 
-            case 3:
-                if (self.gameRunTime - dieOutStart >= DieOut_ModeTime)
+            case DieOut_ModeNum:
+                if (getDieOut_ModeTime() <= 0)
                 {
-                    // The last place goes out.
-                    dieOutStart += DieOut_ModeTime;
-                    saveData.getInstance().setDieOutModeCarsNum(saveData.getInstance().getCarsNum() - 1);
-
-                    if (self.mingCi > saveData.getInstance().getCarsNum())
-                    {
-                        isDieOut = true;
-                        isGameOver = true;
-                    }
-                    else if (saveData.getInstance().getCarsNum() <= 1)
-                    {
-                        isGameOver = true;
-                    }
+                    dieOutLastPlace();
                 }
                 break;
 
-            case 5:
-                if (self.mingCi > ShouWei_ModeTarget)
+            case ShouWei_ModeNum:
+                if (!isHoldingPlace(ShouWei_ModeTarget))
                 {
                     isGameOver = true;
                 }
                 break;
         }
 
-        if (self.circleCount >= self.run_circle)
+        if (isRaceFinished())
         {
             isGameOver = true;
         }
 	}
 
+    // A drift's distance counts once it ends, in every mode: the result screen shows it.
+    void countDrift()
+    {
+        if (wasDrifting && !PowerEngine.isDrifting)
+        {
+            driftMeters += PowerEngine.driftdistance;
+        }
+        wasDrifting = PowerEngine.isDrifting;
+    }
+
+    // The last place goes out; the race ends if that was the player or one car is left.
+    void dieOutLastPlace()
+    {
+        dieOutStart += DieOut_ModeTime;
+
+        saveData data = saveData.getInstance();
+        data.setDieOutModeCarsNum(data.getCarsNum() - 1);
+
+        if (self.mingCi > data.getCarsNum())
+        {
+            isDieOut = true;
+            isGameOver = true;
+        }
+        else if (data.getCarsNum() <= 1)
+        {
+            isGameOver = true;
+        }
+    }
+
     public bool isVictory()
     {
         switch (game_Mode_num)
         {
-            case 1:
-                return self.circleCount >= self.run_circle && self.mingCi <= JingSu_ModeTarget;
-            case 2:
-                return self.circleCount >= self.run_circle && getXianShi_ModeTime() > 0;
-            case 3:
+            case JingSu_ModeNum:
+                return isRaceFinished() && isHoldingPlace(JingSu_ModeTarget);
+            case XianShi_ModeNum:
+                return isRaceFinished() && getXianShi_ModeTime() > 0;
+            case DieOut_ModeNum:
                 return !isDieOut;
-            case 4:
+            case Drift_ModeNum:
                 return driftMeters >= Drift_ModeTargetDistance;
             default:
-                return self.mingCi <= ShouWei_ModeTarget;
-        }
+                return isHoldingPlace(ShouWei_ModeTarget);
+        }
+    }
+
+    bool isRaceFinished()
+    {
+        return self.circleCount >= self.run_circle;
+    }
+
+    // True while the player's place is the target or better.
+    bool isHoldingPlace(int target)
+    {
+        return self.mingCi <= target;
     }
 
     public int getJingSu_ModeTarget()
@@ -165,19 +195,24 @@
 
     public int getJingSu_ModeReward(int mingci)
     {
+        return getRankReward(mingci);
+    }
+
+    public int getXianShi_ModeReward(int mingci)
+    {
+        return getRankReward(mingci);
+    }
+
+    public int getShouWei_ModeReward(int mingci)
+    {
+        return getRankReward(mingci);
+    }
+
+    int getRankReward(int mingci)
+    {
         return rankReward[mingci - 1];
     }
 
-    public int getXianShi_ModeReward(int mingci)
-    {
-        return rankReward[mingci - 1];
-    }
-
-    public int getShouWei_ModeReward(int mingci)
-    {
-        return rankReward[mingci - 1];
-    }
-
     public int getDieOut_ModeReward()
     {
         return DieOut_ModeReward;
